In the event designer, the order of the actions in a group, and of the groups themselves, cannot be rearranged from the script tree. Order matters in a script, so this is tedious to correct. Let Ctrl+Up and Ctrl+Down in the tree move the selected group or action one place, including across "else", without ever breaking up an if. Those keys should then no longer scroll the tree.

The tree tvScript responds to a selection change and to a double-click, which runs btnEdit_Click, but no handler of its own listens to the keyboard. Ctrl+Up and Ctrl+Down therefore only get the tree control's default treatment, which is scrolling. btnOk_Click hands groups to wigEvent.WigConditions as the list stands, so the order on screen is the order the event receives. Someone who wants two actions the other way round probably has to delete one and enter it again in the right place, and a misplaced group means rebuilding it.

I prefer keys on the tree to another pair of buttons. The selection already lives there, the tree keeps the focus while a line is nudged several places, and the button column stays as it is. The cost is that nothing on the form advertises the keys. A KeyDown handler is enough: it ignores everything except Ctrl with Up or Down, and marks those two as handled so that the tree does not scroll while a node is being moved. It does so even when the move itself is refused, because a key that sometimes moves and sometimes scrolls would be confusing.

For a group node, the selected line index is -1 and the group changes places with its neighbour, provided there is one. With groups [g0, g1] and g1 selected, Ctrl+Up has no effect on the list today; with the handler the list becomes [g1, g0], BindScript selects index 0, and Ok then stores that order. Ctrl+Up on the first group or Ctrl+Down on the last leaves the list alone.

For a line I need a stricter rule, because a group's list mixes conditions, actions, "else" and "end", and an arbitrary swap could put an action between two joined conditions or outside its if. Only an action may move, and only past another action or an "else". Given [c1, a, b, end] with b selected, Ctrl+Up gives [c1, b, a, end] with b still selected at line 1; a second Ctrl+Up stops, since the neighbour is c1. Given [c1, a, else, b, end] with a selected, Ctrl+Down gives [c1, else, a, b, end]: the action passes into the other branch, which is what moving it down one line should mean. Conditions stay fixed because their joins depend on their position, and refusing to cross any condition or "end" also protects an if that stands further down a group.

The list is altered first and BindScript is then called with the new position, the same call that refreshes the tree after a deletion. Since only groups and its lists are touched, the event itself still waits for Ok. A test should pin down both examples, the refusal beside a condition and beside "end", the two ends of the group list, a lone action with no neighbour, and the selection following whatever moved.

@@ -326,6 +326,45 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected group, or the selected action within its group.
+		/// An action only changes places with another action or an "else"; conditions and "end" stay.
+		/// </summary>
+		private void tvScript_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			// Otherwise the tree scrolls as well.
+			e.Handled = true;
+			int group = SelectedGroupIndex;
+			if (group == -1)
+				return;
+			int line = SelectedLineIndex;
+			int step = e.KeyCode == Keys.Up ? -1 : 1;
+			if (line == -1)
+			{
+				int to = group + step;
+				if (to < 0 || to >= groups.Count)
+					return;
+				wigConditions moved = groups[group];
+				groups.RemoveAt(group);
+				groups.Insert(to, moved);
+				BindScript(to, -1);
+				return;
+			}
+			ArrayList lines = groups[group].ScriptLines;
+			int at = line + step;
+			if (!(lines[line] is wigAction) || at < 0 || at >= lines.Count)
+				return;
+			// Passing an "else" takes the action into the other branch of the if.
+			if (!(lines[at] is wigAction) && !"else".Equals(lines[at]))
+				return;
+			object action = lines[line];
+			lines.RemoveAt(line);
+			lines.Insert(at, action);
+			BindScript(group, at);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -362,6 +401,7 @@
 			this.tvScript.Size = new System.Drawing.Size(600, 440);
 			this.tvScript.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvScript_AfterSelect);
 			this.tvScript.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+			this.tvScript.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvScript_KeyDown);
 			this.lblDescription.Location = new System.Drawing.Point(12, 486);
 			this.lblDescription.Size = new System.Drawing.Size(110, 20);
 			this.lblDescription.Text = "Group description:";
